CompassController subtracts the gyro yaw from the compass turn as if both were plain numbers. When either one crosses north, two nearly identical samples can be stored almost 360 degrees apart. The median of such samples is unreliable, and OnCompassSamplingUpdate can jump by nearly a full turn while the device barely moves. The offset should be treated as an angle throughout. Samples that point the same way should count as neighbours wherever they fall on the circle. The first reported value should lie within half a turn of zero, and later values should never jump by a full turn.

The job here is to estimate one angle: how far the compass has turned since its initial heading, minus the yaw the gyro reports. Each sample in `CompassSampling` first runs the compass part through `posAngle`, then subtracts `gyro.getCurrentOrientation().eulerAngles.y`, and stores the result in `orientationDeltas`. The existing comment admits that this difference is not wrapped and that entries range from -360 to 360. That means one physical offset can be stored as two different numbers.

The gyro side shows the problem most simply. Suppose the compass still reads its initial heading, so `posAngle` returns 0, and the gyro yaw hovers around north. A yaw of 1 is stored as -1, and a yaw of 359 is stored as -359. The device has moved by two degrees, but the two entries are 358 apart.

The compass side has the same flaw. With an initial heading of 100, a reading of 101 gives 1, while a reading of 99 gives -1, which `posAngle` turns into 359. With the gyro yaw at 0, those are also the stored entries. The extra branch for angles above 359.9 does not help, because a negative input has already returned from the first branch. It also only looks at the compass half of the subtraction, so it could never fix a wrap caused by the gyro.

A median is normally a good choice against compass noise, but it relies on the order of the values, and here the order is wrong. Take a compass turn of 0 and gyro yaws of 359, 358 and 1. The present lines store -359, -358 and -1, and the middle value is -358, which as a direction is 2 degrees. The same samples taken as small angles are 1, 2 and -1, and their middle value is 1. So the reported direction is off by a degree, and the number itself is almost a full turn away from a report of -1 that a slightly different set of samples would give.

The obvious first step is to wrap the finished difference instead of its compass half. `Mathf.DeltaAngle` does exactly this: given the gyro yaw and the compass turn, it returns the second minus the first, taken the short way round. The raw compass difference can go straight in, so `posAngle` loses its only use in the sampling loop and can go. It is private to this class, so I do not expect anything else to depend on it.

Wrapping alone is not enough, though, because it only moves the seam from north to the half turn. With a compass turn of 0 and yaws of 179 and 181, the present code stores -179 and -181, which are correctly close together. Wrapped entries would be -179 and 179, and an ordinary median over a mix of those would be as unstable as today's is around north. I would be trading one bad heading for another, and that second heading works today.

So the median has to be taken around the samples themselves. I sum the sine and cosine of every stored delta, use `Mathf.Atan2` to get the direction of that sum, and measure each delta from that centre with `Mathf.DeltaAngle`. The seam then lies opposite the cluster, where there are normally no samples. The existing `getMedian` call runs on those centred values, and adding the centre back gives the median direction. For -179 and 179 the centre is the half turn and the centred values are about 1 and -1.

I considered reporting the circular mean directly, since it is already computed at that point. I decided against it because a single disturbed compass reading pulls a mean, whereas the median largely ignores it, and the class promises a median. I also considered centring on the previous report instead of the mean. That needs no trigonometry, but if the offset ever ends up roughly opposite the last report, the seam would cut through the middle of the samples again.

Going back to yaws of 359, 358 and 1 under the new lines, the stored deltas are 1, 2 and -1. Their circular mean is about 0.67, so the centred values are about 0.33, 1.33 and -1.67. The middle one is 0.33, and adding the centre gives 1, apart from floating-point rounding. For samples that stay within half a turn of their centre, centring preserves their order, so the median picks the same sample that a correct ordering would pick.

The reported number needs its own care. A median that moves from 179 to 181 would come back as 179 and then -179 if I always wrapped it, and a listener would see a jump of 358. I therefore keep the last reported value in `reportedOffset` and add the short-way difference to the new median. From 179, a median of -179 is 2 degrees away, so the report becomes 181. Because `reportedOffset` starts at 0, the first report lands between -180 and 180 without a special case. Rounding does not build up either, since each step is measured against a freshly computed median.

This changes something a listener can notice. PosePredictingGyroController subscribes `onCompassCallback` to this event, and it will now get 10 in a situation where it got -350, and after long turning it may see values beyond 180. They describe the same direction, so use as a yaw angle is probably fine, but the callback should be checked for any arithmetic that relies on the old range. The event's signature stays the same, and I document the new range on the event, because listeners need to know it.

The centred values go into a second list, `centredDeltas`, which is created in `Start` next to `orientationDeltas` and refilled for every report. Keeping it separate means `orientationDeltas` stays in slot order for the `ptr` logic, whatever `getMedian` does with the list it receives. Reusing the list also avoids allocating a new one per sample. The component's disable and enable cycle needs no new code: `reportedOffset` is a field that nothing resets, so reports continue from the last value, and the comment on `OnEnable` should say so.

Two edge cases are worth thinking through. With a single sample, the centre is that sample, its centred value is 0, and the report is the wrapped sample itself. If the samples are spread so evenly that the sine and cosine sums nearly cancel, the centre is arbitrary, but it is still a finite angle and the result is still one of the stored directions. No estimate would be meaningful in that state, so I do not add a special rule for it.

A test should feed controlled headings and yaws and pin down three things. Yaws on both sides of north with a steady compass must give a report near 0, and yaws on both sides of 180 must give one near the half turn. A slow rotation of the offset through the half turn must produce consecutive reports that differ by small steps only, including past 180. The last useful check is a cluster with one outlier far from the rest, which should barely move the report and so confirms that it is still a median and not a mean.

@@ -2,7 +2,8 @@
  * Tracks the yaw offset between the device compass and the gyro controller on the same object.
  * Once a first nonzero heading is captured, it samples every compassUpdateRateInSec seconds. It
  * keeps the last 40 compass-minus-gyro differences in a ring buffer and reports their median
- * through OnCompassSamplingUpdate.
+ * through OnCompassSamplingUpdate. The differences are angles on a circle, so each one is taken
+ * the short way round and the median is computed around their circular mean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
     [System.Obsolete("Use GyroControllerV3 instead")]
     public class CompassController : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after every sample with the yaw offset in degrees. The first value lies between
+        /// -180 and 180. Each later value is the representation closest to the one before it, so it
+        /// can leave that range but never jumps by a full turn.
+        /// </summary>
         public event UnityEngine.Events.UnityAction<float> OnCompassSamplingUpdate;
         public float                                       compassUpdateRateInSec = 1;
+        /// <summary>
+        /// Compass-minus-gyro yaw differences, each wrapped into the -180 to 180 range.
+        /// </summary>
         List<float>                                        orientationDeltas;
+        /// <summary>
+        /// Scratch list with the deltas relative to their circular mean, refilled for every report.
+        /// </summary>
+        List<float>                                        centredDeltas;
         int                                                ptr;
         /// <summary>
         /// Ring buffer capacity; ptr wraps modulo this value.
@@ -24,13 +37,17 @@
         public float                                       initialCompassHeading;
         float                                              ma;
         float                                              mb;
+        /// <summary>
+        /// Last value passed to listeners; not wrapped, so that reports stay continuous.
+        /// </summary>
+        float                                              reportedOffset;
         private PosePredictingGyroController               gyro;
         private Coroutine                                  samplingRoutine;
         private bool                                       samplingStarted;
 
         /// <summary>
         /// Restarts sampling only when it had been started and OnDisable stopped it; the captured
-        /// initial heading is kept.
+        /// initial heading and the last reported offset are kept.
         /// </summary>
         void OnEnable()
         {
@@ -44,6 +61,7 @@
         void Start()
         {
             orientationDeltas = new List<float>();
+            centredDeltas = new List<float>();
             Input.compass.enabled = true;
 
             // The compass is enabled here, and sampling starts on the next update through
@@ -85,51 +103,63 @@
         }
 
         /// <summary>
-        /// Wraps once toward the 0 to 360 range: -30 becomes 330 and 370 becomes 10, while values
-        /// just above 359.9 drop slightly below zero, e.g. 359.95 becomes -0.05.
+        /// Median direction of the stored deltas. They are measured from their circular mean, so the
+        /// wrap-around lies opposite the cluster and entries such as 179 and -179 stay neighbours.
+        /// The result can lie slightly outside -180 to 180.
         /// </summary>
-        float posAngle(float angle)
+        float circularMedian()
         {
-            if (angle < 0)
+            float sinSum = 0;
+            float cosSum = 0;
+            foreach (float delta in orientationDeltas)
             {
-                return 360 + angle;
+                sinSum += Mathf.Sin(delta * Mathf.Deg2Rad);
+                cosSum += Mathf.Cos(delta * Mathf.Deg2Rad);
             }
-            else if (angle > 359.9f)
+
+            float centre = Mathf.Atan2(sinSum, cosSum) * Mathf.Rad2Deg;
+
+            centredDeltas.Clear();
+            foreach (float delta in orientationDeltas)
             {
-                return angle - 360;
+                centredDeltas.Add(Mathf.DeltaAngle(centre, delta));
             }
-            else
-            {
-                return angle;
-            }
+
+            // Only ma is used for the result.
+            centredDeltas.getMedian(out ma, out mb);
+
+            return centre + ma;
         }
 
         IEnumerator CompassSampling()
         {
             while (true)
             {
-                // new value is difference from original offset
-                float compassDelta = posAngle(Input.compass.magneticHeading - initialCompassHeading);
+                // new value is the compass turn since the initial heading minus the gyro yaw, taken
+                // the short way round
+                float yawDelta = Mathf.DeltaAngle(
+                    gyro.getCurrentOrientation().eulerAngles.y,
+                    Input.compass.magneticHeading - initialCompassHeading);
 
                 // While filling, ptr equals Count, so appends and slot indices agree; once full,
-                // the oldest entry at ptr is overwritten. The difference from the gyro yaw is not
-                // wrapped, so entries range from -360 to 360.
+                // the oldest entry at ptr is overwritten.
                 if (orientationDeltas.Count < n)
                 {
-                    orientationDeltas.Add(compassDelta - gyro.getCurrentOrientation().eulerAngles.y);
+                    orientationDeltas.Add(yawDelta);
                 }
                 else
                 {
-                    orientationDeltas[ptr] = compassDelta - gyro.getCurrentOrientation().eulerAngles.y;
+                    orientationDeltas[ptr] = yawDelta;
                 }
 
                 ptr++;
                 ptr %= n;
 
-                // Only ma is passed on to listeners.
-                orientationDeltas.getMedian(out ma, out mb);
+                // Step the short way from the last report to the new median. Starting from 0, the
+                // first report lands between -180 and 180.
+                reportedOffset += Mathf.DeltaAngle(reportedOffset, circularMedian());
 
-                OnCompassSamplingUpdate?.Invoke(ma);
+                OnCompassSamplingUpdate?.Invoke(reportedOffset);
 
                 yield return new WaitForSeconds(compassUpdateRateInSec);
             }
